The corpus canonicity analyser averages theme and position canonicities across argumentation models, skipping models where the value is NaN or the theme is missing. The result hides how many values each average rests on. A theme seen in only one document looks as reliable as one seen in twenty. A NaN row gives no hint whether any model mentioned the item at all. Users need to see, for each theme and position, how many values went into its average. The tab-separated tables should be able to show this as an extra column. Existing table output must stay unchanged unless that column is asked for.

Today Analyse builds one argumentation-engine analyser per model that has locutions. When a reference context exists, it walks that context's themes and positions. For each one it gathers the per-model canonicity records whose key has the same Identifier, drops those whose Canonicity is NaN, and averages the rest into a new CanonicityRecord. The filtered sequence is consumed once by AverageValues and then thrown away. The only thing stored per theme or position is the averaged record.

That loses information a reader of the result genuinely needs. Take the existing comment's example: three models give 0.8, NaN and 0.6 for a theme, and the stored canonicity is 0.7. Compare a theme that appears in a single model with canonicity 0.7 and nowhere else. It stores exactly the same 0.7. Nothing in LinkedThemeCanonicities or in the table output tells the two cases apart, yet one average rests on two values and the other on one.

The same problem shows at the empty end. A theme that no model links to, or that every model rates NaN, ends up as AverageValues over an empty sequence, which is probably NaN. That NaN is then indistinguishable from other reasons a value might be missing. A count of zero makes the situation explicit.

So the feature is: keep, for every theme and every position stored, the number of non-NaN records that went into its average. Expose it read-only next to the existing dictionaries, and let the two table methods optionally print it as a final column.

I considered counting models instead of records, for example by checking whether each analyser has any matching non-NaN entry. That would be a different number from what the average is actually computed over, though. If one model ever had two entries sharing an identifier, the average would weight both while a model count said one. The honest figure is the size of the filtered sequence that feeds the average. In the normal case that is one value per model anyway. I therefore call it a contribution count and label the column "Contributing Values" rather than claiming it counts models.

To get the count without evaluating the LINQ chain twice, I materialise the filtered records into a List<CanonicityRecord> inside each loop. Then I average that list and take its Count. AverageValues is already applied to plain enumerable sequences in this method, both to dicAnalysers.Values and to the result of Where, so applying it to a list is the same use. The selection and NaN filter stay exactly as they are, so every stored canonicity is unchanged. The theme loop keeps its `ecr` lambda name and the position loop its `cxcr`, just to avoid touching anything the feature does not need.

The counts live in two new private dictionaries, keyed like the canonicity dictionaries by the reference context's own Theme and Position objects. Each has a read-only IReadOnlyDictionary property beside the existing ones. Both are filled in the same loop iteration as the matching canonicity entry, so the key sets always agree. That is why the table methods can index the count dictionary directly with the key they are iterating over.

CleanUpResults has to recreate the two new dictionaries empty, just as it does the canonicity ones. Otherwise a parameter change would leave stale counts behind, and the read-only properties would be null before the first analysis. Keeping them empty rather than null also preserves the guarantee already written in that method's comment: the table methods work before any analysis. With no reference context, Analyse still skips both loops, so the count dictionaries stay empty just like the canonicity ones.

For the tables I add a trailing optional parameter, bIncludeContributionCounts, defaulting to false, to both ComposeLinkedThemeCentralitiesTable and ComposeLinkedPositionCentralitiesTable. Placing it after iDecimalDigits means every existing call still compiles and still produces byte-for-byte the same text. That covers calls with no arguments, calls with a positional digit count and calls naming iDecimalDigits. Only when the flag is true does the header gain a "Contributing Values" column and each row gain the integer after the canonicity. I considered always printing the column, but changing the shape of a tab-separated table that someone may be parsing is exactly the kind of output change I want to avoid.

The count is rendered with int.ToString(), which carries no decimal separator and so needs no culture handling, unlike the canonicity that goes through DataConversion.DoubleToText. AddRowItems is already called with a single string argument for the canonicity, so appending one more single-item call in the same style fits the builder's existing use.

Nothing changes for the overall canonicity. It still averages every model's OverallCanonicity without NaN filtering, and ArgumentationModelCount already reports how many models went into it. Progress reporting is also untouched: the count bookkeeping happens inside the existing theme and position steps, so the step total passed to StartProgressReporting stays correct.

The comments need to follow the code. The class header's description of the table methods gains a mention of the optional column. The theme table's doc comment explains the flag. The inline comments in the two loops now say that the number of averaged values is recorded alongside the average.

For the example above, with models giving 0.8, NaN and 0.6 for a theme, the stored canonicity stays 0.7. The contribution count is 2, and with the flag set the row ends in "0.70" followed by "2". For the single-model theme at 0.7 the canonicity is also 0.7 but the count is 1. For a theme no model links to, the canonicity is whatever AverageValues yields for an empty sequence, as before, and the count is 0.

A test should pin down several things. It should confirm that canonicities are identical with and without the new bookkeeping. For a small corpus with a known NaN it should check that the count equals the number of non-NaN matching records. It should check that unmatched themes and positions get a count of 0. It should check that the default table text equals the text produced today, and that the flagged table has exactly one extra tab-separated field per line, including the header. Finally, after changing a threshold, both count dictionaries should be empty again.

@@ -5,7 +5,8 @@
  * overall canonicity. When a reference context exists, it also averages canonicity per theme and
  * per position, matched by identifier. Every parameter setter calls CleanUpResults, so results
  * from an earlier run are discarded whenever a parameter changes. The two table methods render the
- * stored dictionaries as tab-separated text.
+ * stored dictionaries as tab-separated text and can optionally add, for each theme or position,
+ * the number of non-NaN values its average rests on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,20 @@
         private Dictionary<Position,CanonicityRecord> m_dicLinkedPositionCanonicities;
         public IReadOnlyDictionary<Position,CanonicityRecord> LinkedPositionCanonicities {get {return m_dicLinkedPositionCanonicities;}}
 
+        /// <summary>
+        /// Number of non-NaN per-model canonicity values that went into each theme's average,
+        /// keyed like LinkedThemeCanonicities. Zero means no model supplied a usable value.
+        /// </summary>
+        private Dictionary<Theme,int> m_dicLinkedThemeContributionCounts;
+        public IReadOnlyDictionary<Theme,int> LinkedThemeContributionCounts {get {return m_dicLinkedThemeContributionCounts;}}
+
+        /// <summary>
+        /// Number of non-NaN per-model canonicity values that went into each position's average,
+        /// keyed like LinkedPositionCanonicities.
+        /// </summary>
+        private Dictionary<Position,int> m_dicLinkedPositionContributionCounts;
+        public IReadOnlyDictionary<Position,int> LinkedPositionContributionCounts {get {return m_dicLinkedPositionContributionCounts;}}
+
         public override void Prepare () {
             base.Prepare();
             this.ReferenceContext= this.GetReferenceContext ();
@@ -83,34 +98,49 @@
 
         /// <summary>
         /// Writes one row per stored theme, ordered by Id. If Analyse stored no themes, for example
-        /// because there is no reference context, only the header row is written.
-        /// </summary>
-        public string ComposeLinkedThemeCentralitiesTable (int iDecimalDigits= 2) {
+        /// because there is no reference context, only the header row is written. When
+        /// bIncludeContributionCounts is true, a last column gives how many non-NaN values went
+        /// into each theme's average, so that an average resting on a single model, or a NaN
+        /// resting on none, can be told apart from a broadly supported one.
+        /// </summary>
+        public string ComposeLinkedThemeCentralitiesTable (int iDecimalDigits= 2, bool bIncludeContributionCounts= false) {
             TextTableBuilder ttb= new TextTableBuilder ("\t");
 
             ttb.AddColumns ("Theme Key", "Theme Identifier", "Theme Full Name");
             ttb.AddColumns ("Overall Canonicity");
+            if (bIncludeContributionCounts)
+                ttb.AddColumns ("Contributing Values");
 
             foreach (KeyValuePair<Theme,CanonicityRecord> kvp in this.m_dicLinkedThemeCanonicities.OrderBy (kvp => kvp.Key.Id)) {
                 ttb.BeginRow();
                 ttb.AddRowItems (kvp.Key.Key, kvp.Key.Identifier, kvp.Key.FullName);
                 ttb.AddRowItems (DataConversion.DoubleToText (kvp.Value.Canonicity, iDecimalDigits));
+                if (bIncludeContributionCounts)
+                    ttb.AddRowItems (this.m_dicLinkedThemeContributionCounts[kvp.Key].ToString());
                 ttb.EndRow();
                 }
 
             return ttb.Text;
             }
 
-        public string ComposeLinkedPositionCentralitiesTable (int iDecimalDigits= 2) {
+        /// <summary>
+        /// Same layout as the theme table, one row per stored position ordered by Id, with the
+        /// optional contribution count column when bIncludeContributionCounts is true.
+        /// </summary>
+        public string ComposeLinkedPositionCentralitiesTable (int iDecimalDigits= 2, bool bIncludeContributionCounts= false) {
             TextTableBuilder ttb= new TextTableBuilder ("\t");
 
             ttb.AddColumns ("Position Key", "Position Identifier", "Position Statement");
             ttb.AddColumns ("Overall Canonicity");
+            if (bIncludeContributionCounts)
+                ttb.AddColumns ("Contributing Values");
 
             foreach (KeyValuePair<Position,CanonicityRecord> kvp in this.m_dicLinkedPositionCanonicities.OrderBy (kvp => kvp.Key.Id)) {
                 ttb.BeginRow();
                 ttb.AddRowItems (kvp.Key.Key, kvp.Key.Identifier, kvp.Key.Statement);
                 ttb.AddRowItems (DataConversion.DoubleToText (kvp.Value.Canonicity, iDecimalDigits));
+                if (bIncludeContributionCounts)
+                    ttb.AddRowItems (this.m_dicLinkedPositionContributionCounts[kvp.Key].ToString());
                 ttb.EndRow();
                 }
 
@@ -129,6 +159,8 @@
             this.m_crOverall= null;
             this.m_dicLinkedThemeCanonicities= new Dictionary<Theme,CanonicityRecord> ();
             this.m_dicLinkedPositionCanonicities= new Dictionary<Position,CanonicityRecord> ();
+            this.m_dicLinkedThemeContributionCounts= new Dictionary<Theme,int> ();
+            this.m_dicLinkedPositionContributionCounts= new Dictionary<Position,int> ();
             }
 
         /// <summary>
@@ -203,17 +235,23 @@
                  {
                      // Themes are matched by Identifier rather than by object, and NaN
                      // canonicities are skipped. For example, if three models give 0.8, NaN and
-                     // 0.6, only 0.8 and 0.6 go into the average.
-                     CanonicityRecord mcr= new CanonicityRecord (dicAnalysers.Values.SelectMany (ana => ana.LinkedThemeCanonicities.Where (kvp => kvp.Key.Identifier == th.Identifier).Select (kvp => kvp.Value)).Where (cxcr => !double.IsNaN(cxcr.Canonicity)).AverageValues (ecr => ecr.Canonicity));
+                     // 0.6, only 0.8 and 0.6 go into the average, and the contribution count
+                     // recorded for the theme is 2.
+                     List<CanonicityRecord> lcrTheme= dicAnalysers.Values.SelectMany (ana => ana.LinkedThemeCanonicities.Where (kvp => kvp.Key.Identifier == th.Identifier).Select (kvp => kvp.Value)).Where (cxcr => !double.IsNaN(cxcr.Canonicity)).ToList();
+                     CanonicityRecord mcr= new CanonicityRecord (lcrTheme.AverageValues (ecr => ecr.Canonicity));
                      this.m_dicLinkedThemeCanonicities.Add(th,mcr);
+                     this.m_dicLinkedThemeContributionCounts.Add(th,lcrTheme.Count);
                      }
 
                  this.ReportProgress (++iProgressCount);
 
                  foreach (Position po in this.ReferenceContext.Positions) {
-                     // Uses the same identifier matching and NaN exclusion as the theme loop.
-                     CanonicityRecord mcr= new CanonicityRecord (dicAnalysers.Values.SelectMany (ana => ana.LinkedPositionCanonicities.Where (kvp => kvp.Key.Identifier == po.Identifier).Select (kvp => kvp.Value)).Where (cxcr => !double.IsNaN(cxcr.Canonicity)).AverageValues (cxcr => cxcr.Canonicity));
+                     // Uses the same identifier matching and NaN exclusion as the theme loop, and
+                     // likewise records how many values the average rests on.
+                     List<CanonicityRecord> lcrPosition= dicAnalysers.Values.SelectMany (ana => ana.LinkedPositionCanonicities.Where (kvp => kvp.Key.Identifier == po.Identifier).Select (kvp => kvp.Value)).Where (cxcr => !double.IsNaN(cxcr.Canonicity)).ToList();
+                     CanonicityRecord mcr= new CanonicityRecord (lcrPosition.AverageValues (cxcr => cxcr.Canonicity));
                      this.m_dicLinkedPositionCanonicities.Add(po,mcr);
+                     this.m_dicLinkedPositionContributionCounts.Add(po,lcrPosition.Count);
                      }
 
                 this.ReportProgress (++iProgressCount);
